A section can gather the statements of all its paragraphs, but it cannot answer for part of itself. Given PERFORM B100-READ THRU B300-EXIT, or a reference to a paragraph qualified by its section, callers have to walk the paragraph array and repeat the rules for unnamed paragraphs on their own. We want a section to resolve a paragraph by name regardless of case, list the paragraphs a PERFORM range covers, including ranges that start or end at the section itself, and gather just those statements, telling callers when the range does not resolve. Existing results must stay the same.

The section today has one way to hand out code: GatherStatements checks ParagraphsSpecified and then asks every paragraph in Paragraphs to add its statements to the list. That is the right answer for a plain PERFORM of the section, but the wrong one for a PERFORM that names a paragraph or a THRU range inside it. Nothing in that method lets a caller say where to start or stop.

Names are handled in MapProcedureNames, which fills a dictionary shared through its parameter. The section adds itself there if it has a real name, and passes the map on to each paragraph that has one. When a section name is already present, it writes a warning and the earlier entry stays. A flat map keyed by bare name cannot hold two paragraphs called the same thing in two sections, yet COBOL allows exactly that and lets the program qualify the reference with the section name. The section is the natural place to resolve such a reference, because it owns the ordered paragraph array.

Take a section B000-MAIN whose Paragraphs hold, in order, an unnamed paragraph marked #IMPLIED#, then B100-READ, B200-CHECK and B300-EXIT. For PERFORM B100-READ THRU B300-EXIT, the only section-level call that collects statements is GatherStatements, and it includes the unnamed opening paragraph as well, so four paragraphs contribute instead of three. With the new range method the indexes resolve to 1 and 3, and exactly B100-READ, B200-CHECK and B300-EXIT contribute, in source order.

I want three public operations: FindParagraph for a single name, ParagraphRange for the paragraphs a THRU covers, and GatherRangeStatements for their statements. The last one builds on the second, so there is only one definition of what a range means. I give it its own name rather than overloading GatherStatements, since that method is an override and its contract belongs to the base type; a version with a different return type and partial coverage under the same name would be easy to misread.

The tempting alternative is to put qualified keys such as paragraph plus section into the dictionary that MapProcedureNames fills. I decide against it because the map belongs to the caller: extra keys would alter what anyone enumerating or counting it gets, and a map still says nothing about order, which a range needs. Resolving by position in Paragraphs gives order for free and leaves the map's contents exactly as they are.

Lookup must follow the same rule the mapping follows: a paragraph counts as declared only if NameSpecified is true and its Name is not the #IMPLIED# marker. That literal currently stands in the section check, in the paragraph check and in FirstNonEmptyOrSQLPreProcParagraph. Adding another copy for lookup would invite drift, so I move the marker into a private constant and the two-part test into a small static helper. It takes the flag and the name as separate arguments, which lets the section and its paragraphs share it without my assuming anything about where those properties are declared.

The existing conditions keep their meaning. The helper returns nameSpecified and name != ImpliedName, which is the same conjunction as before, evaluated for the section and for each paragraph. FirstNonEmptyOrSQLPreProcParagraph still compares the chosen paragraph's Name against the same text before it looks at the MFECM- prefix. The warning for repeated section names also keeps its wording and its trigger.

COBOL words are not case sensitive, so PERFORM b100-read must reach B100-READ. I use an ordinal comparison that ignores case, because these are identifiers and no culture should influence them. The dictionary's own comparer is chosen by whoever creates it, so I leave that alone. An #IMPLIED# reference never matches in the new lookup, since the declared-name test rejects the paragraph before the texts are compared.

A range may also name the section. PERFORM B000-MAIN THRU B200-CHECK starts at the section's first paragraph, including the unnamed one, so a first name equal to the section's own name maps to index 0. In the same way a last name equal to the section's name maps to the last paragraph. In the example, B000-MAIN THRU B200-CHECK gives indexes 0 to 2 and three paragraphs, while B200-CHECK THRU B000-MAIN gives indexes 2 to 3 and two paragraphs. If a paragraph happens to carry the section's name, the range reads it as the section, while FindParagraph still returns the paragraph.

Several inputs must give an empty range rather than an exception. An unknown name yields -1; as the first name it fails the guard before the loop, and as the last name it ends the loop before it begins. A last paragraph that stands before the first one, such as B300-EXIT THRU B100-READ, also gives an empty list. COBOL does not strictly forbid that order, but control then depends on jumps, and guessing a set of paragraphs from position would be misleading. A section with ParagraphsSpecified false counts as having zero paragraphs, so the array is never touched.

An empty statement list is ambiguous on its own: the range may be unresolved, or it may consist only of an exit paragraph that contributes nothing. GatherRangeStatements therefore returns whether the range resolved to at least one paragraph. When it returns false, the caller's list is unchanged, because no paragraph has been asked for anything. If a section repeats a paragraph name, both lookups use the first declaration, which matches the way the map keeps the first section it meets. Ranges that cross from one section into another stay outside this type, since it only knows its own paragraphs; the division level would have to combine them.

Nothing public is renamed or retyped, so the generated program model that holds an array of SectionType and the procedure division code that keeps a local lastSection go on compiling and behaving as they do. The additions are methods and a private constant, not public properties or fields, so the XML serializer has no new member to read or write.

A test should build the four-paragraph section above and pin the plain range, the same range with lower-case names, a range of one paragraph, and the ranges that begin or end at the section. It should also check that reversed and unknown names leave the list untouched and return false, that FindParagraph returns null for #IMPLIED#, and that a section without paragraphs resolves nothing. One more check belongs on the old side: GatherStatements still visits all four paragraphs, and the map still receives only the section and the three named ones.

@@ -10,6 +10,9 @@
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://quabevex.com/Modernization/KenlyGen")]
 	public class SectionType : ProcedureType {
+		// Name given to a section or paragraph that the source code does not name itself.
+		private const string ImpliedName = "#IMPLIED#";
+
 		private UseStatementType _declarative;
 
 		private ParagraphType[] _paragraphs;
@@ -17,6 +20,19 @@
 		private bool _declarativeSpecified;
 
 		private bool _paragraphsSpecified;
+
+		/// <summary>
+		/// Gathers only the statements that PERFORM firstName THRU lastName covers in this section.
+		/// Returns false, and leaves stmts alone, when the range does not resolve to any paragraph;
+		/// see ParagraphRange for the rules.
+		/// </summary>
+		public bool GatherRangeStatements(IList<StatementType> stmts, string firstName, string lastName) {
+			var range = ParagraphRange(firstName, lastName);
+			foreach (var pgrph in range) {
+				pgrph.GatherStatements(stmts);
+			}
+			return range.Count > 0;
+		}
 
 		public override void GatherStatements(IList<StatementType> stmts) {
 			if (ParagraphsSpecified) {
@@ -27,7 +43,7 @@
 		}
 
 		internal void MapProcedureNames(IDictionary<string, ProcedureType> map) {
-			if (NameSpecified && Name != "#IMPLIED#") {
+			if (IsDeclaredName(NameSpecified, Name)) {
 				if (map.ContainsKey(Name)) {
 					Common.OutputPane.Write(string.Format("Warning: SECTION {0} has multiple declarations." + Environment.NewLine, Name));
 					Common.OutputPane.Write(string.Format("         See listing lines {0} and {1}." + Environment.NewLine, map[Name].Line, Line));
@@ -40,7 +56,7 @@
 
 			if (ParagraphsSpecified) {
 				foreach (var pgrph in Paragraphs) {
-					if (pgrph.NameSpecified && pgrph.Name != "#IMPLIED#") {
+					if (IsDeclaredName(pgrph.NameSpecified, pgrph.Name)) {
 						pgrph.MapProcedureNames(map);
 					}
 				}
@@ -61,13 +77,64 @@
 			if (this.ParagraphsSpecified) {
 				result = this.Paragraphs.FirstOrDefault(x => x.SentencesSpecified && x.Sentences.Any());
 			}
-			if (result != null && result.Name == "#IMPLIED#") {
+			if (result != null && result.Name == ImpliedName) {
 				var parentAsSect = result.Parent as SectionType;
 				if (parentAsSect != null && parentAsSect.Name.StartsWith("MFECM-", StringComparison.InvariantCultureIgnoreCase)) {
 					result = MyKenlyGen().FindNextConstructAfter<ParagraphType>(result);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves a paragraph name within this section, as in PERFORM name OF section.
+		/// Case is ignored, and the first declaration wins when the section repeats a name.
+		/// Returns null when no paragraph of this section declares the name.
+		/// </summary>
+		public ParagraphType FindParagraph(string name) {
+			int index = IndexOfParagraph(name);
+			return index < 0 ? null : this.Paragraphs[index];
+		}
+
+		/// <summary>
+		/// Lists the paragraphs that PERFORM firstName THRU lastName covers in this section,
+		/// in source order and with both ends included. Either name may be that of the section
+		/// itself, which stands for its first or its last paragraph respectively.
+		/// The list is empty when a name is not declared here or when the range runs backwards.
+		/// </summary>
+		public IList<ParagraphType> ParagraphRange(string firstName, string lastName) {
+			var range = new List<ParagraphType>();
+			int count = this.ParagraphsSpecified ? this.Paragraphs.Length : 0;
+			int first = Declares(NameSpecified, Name, firstName) ? 0 : IndexOfParagraph(firstName);
+			int last = Declares(NameSpecified, Name, lastName) ? count - 1 : IndexOfParagraph(lastName);
+			if (first >= 0) {
+				for (int i = first; i <= last; i++) {
+					range.Add(this.Paragraphs[i]);
+				}
+			}
+			return range;
+		}
+
+		private int IndexOfParagraph(string name) {
+			if (this.ParagraphsSpecified) {
+				for (int i = 0; i < this.Paragraphs.Length; i++) {
+					var pgrph = this.Paragraphs[i];
+					if (Declares(pgrph.NameSpecified, pgrph.Name, name)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsDeclaredName(bool nameSpecified, string name) {
+			return nameSpecified && name != ImpliedName;
+		}
+
+		// COBOL words are not case sensitive, so references are matched without regard to case.
+		private static bool Declares(bool nameSpecified, string declaredName, string reference) {
+			return IsDeclaredName(nameSpecified, declaredName)
+				&& string.Equals(declaredName, reference, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public ParagraphType LastParagraph() {
